On the guild creation page a player only learns that a guild name is unacceptable after pressing the create button, and then only from a toast that names one problem. Until then the page keeps showing its fixed description, whatever has been typed. The page should tell the player, while the name is being typed, which naming rule it currently breaks. It should return to the normal description once the name is acceptable or the field is empty. Pressing create must apply the same rules, in the same order and with the same messages as today.

The name rules on this page live entirely inside the create button's handler. It reads `input.value`, checks for an empty string, then tests length, whitespace, special characters, banned words and the two name-form helpers, each with its own toast and `return`. Nothing else on the page knows these rules, so a player who types a bad name sees no sign of it until the button is pressed.

The handler also stops at the first failure. A name that is too long and also contains a space costs two rounds of pressing: the length toast first, then, once shortened, the whitespace toast. That order is sensible for a single message, but it makes the button the only way to discover the rules. Feedback during typing gets rid of most of those rounds.

The page already has a natural place for it. `Init` gives `label_inputBase` and `label_GuildDesc_right` the very same locale entry, 100005, so the description label repeats what the input's base label says. Showing the broken rule there costs the player no information they need at that moment, and it requires no new object in the page's prefab. A separate optional label would work too, but it would stay dark until somebody wires it up.

The first thing to settle is how the rules are shared. Copying the conditions into a typing handler would leave two lists that drift apart as soon as someone changes the maximum length or the wording. So I move them into one method, `checkGuildName`, which takes the name and hands back the message for the first broken rule. The button and the description label both ask it, and the limits of 1 and 8 move in with it because nothing else in the handler needs them.

I return a bool and pass the message through an `out` parameter. Returning only the message, with an empty or null string meaning the name is fine, would be shorter. But the last rule takes its text from locale entry 70417, and if that title were ever blank, a rejected name would look accepted. Today the handler returns for such a name whatever the text says, and the bool keeps that true.

The empty name needs separate treatment. On the button, an empty field must still produce the toast that asks for a name. While typing, an empty field is simply the starting state, and greeting the player with a complaint before the first keystroke would be unfriendly. I therefore leave the empty check in the click handler, ahead of the shared method, and let the label fall back to its normal description when there is no text. The shared method then only deals with names that have at least one character.

For the trigger I use the input's own `onChange` list with `EventDelegate.Add`. `Init` fills the labels on every call and may well run more than once, and `Add` does not register the same callback twice, so repeated calls do not stack up refreshes. `EventDelegate.Set` would also avoid stacking, but it clears the list first and could silently drop a handler attached to the input in the prefab. Polling in an `Update` method would work as well, but it would run the banned-word lookup every frame for no benefit.

`Init` currently assigns the fixed description directly. If that stayed, reopening the page with a bad name still in the field would show the normal text until the next keystroke. Calling the refresh method at that point instead covers both cases: an empty field gives locale 100005 as now, and leftover text is judged straight away. The call stays where the assignment was, after `label_inputBase` has received its text, so reading the input there does not come ahead of its base label being filled.

Take the name "달빛 기사", which has a space in the middle. Under the present lines the description keeps showing the text of entry 100005 all the way through, and only the button produces "길드명에 공백이 포함되어 있습니다." With the change, "달빛" leaves the normal description in place, provided the word and name-form helpers accept it. The space then breaks the whitespace rule and that same sentence appears in the label. It stays while "기사" is typed and goes away once the space is deleted. Pressing the button with the space still there gives the same toast as before.

Take a ten-letter name such as "abcdefghij" as a second case. I assume `StrCheck_CharCnt` counts characters, which its name suggests but which I still have to confirm. Today nothing happens until the button reports the length rule, formatted with 1 and 8. Afterwards the label shows "길드명은 1자 이상, 8자 만 사용할 수 있습니다." from the ninth letter on, because the length test comes first and hides any later rule. Deleting back to eight letters lets the remaining rules speak, or restores the description if there is nothing left to report.

Two of the messages go through `string.Format` today with the limits as arguments, although their text has no placeholders. In the shared method they become plain strings. The player reads exactly the same sentence, and a reader no longer wonders where the numbers were meant to go. The length and banned-word messages keep their formatting because they do use their arguments.

The helpers now run on each change of the text and not only on a press. They are probably plain string tests, with the banned-word one walking a word list, which should be acceptable at typing speed on such short input, though I want to look at the size of that list. Half-composed Hangul is another point to try on a device: if the input reports a lone consonant as its value, the name-form rule may show its message briefly until the syllable is complete. That would be accurate for the text at that moment, so I do not add a delay for it.

Nothing changes for the rest of the program. The intro page drives this one through `Init`, `LateInit`, `getEmblemIcon` and `setSelectIdx`, and all four keep their signatures. The two new methods are private. The only thing a player can notice is the description label, and both its field and the summary at the top of the class should say that it now has a second role.

A test should pin the agreement between the two paths: for one name per rule, the label text after typing equals the toast text after pressing. It should also check that a name breaking both length and whitespace reports length, and that clearing the field restores entry 100005 while pressing create still asks for a name. Calling `Init` twice should leave a single registration of the refresh on the input.

@@ -3,7 +3,8 @@
  * selection to its first row, wires the buttons, fills the labels from locale data and builds the
  * join-level dropdown. LateInit must follow Init because it reads those defaults and pushes them
  * into the preview emblem; setSelectIdx later replaces one part of the selection and redraws the
- * preview. The emblem button only raises a page-change event. The create button checks the
+ * preview. The emblem button only raises a page-change event. While a guild name is typed, the
+ * name description label tells which name rule it breaks. The create button checks the
  * player's level, the guild name and gold, then opens a confirmation popup whose callback alone
  * sends the GuildCreate request built from the shared selection, join condition and level-limit
  * fields.
@@ -36,6 +37,10 @@
 	public UILabel label_inputBase;
 
 	public UILabel label_GuildNameTitle;
+	/// <summary>
+	/// Normal description of the guild name; refreshNameGuide shows the broken name rule here
+	/// instead while the typed name is not acceptable.
+	/// </summary>
 	public UILabel label_GuildDesc_right;
 	public UILabel label_GuildDesc_Bottom;
 
@@ -125,6 +130,11 @@
         // 간판설정
 		UIEventListener.Get(go_Btn_Emblem).onClick = Callback_SelectGuildEmblem;
 
+		// 길드명 입력 중 안내
+		// Add skips a callback that is already in the list, so calling Init again does not
+		// register it twice.
+		EventDelegate.Add(input.onChange, refreshNameGuide);
+
 		// 결과물 Sprite
 		emblemSettingResult = UIHelper.CreateChildObject<GuildEmblemPref>(go_emblemResultParent, go_GuildEmblemPref);
 		emblemSettingResult.setVisibleSpr(6);
@@ -132,7 +142,7 @@
 
 		label_inputBase.text = lowData.GetLocale(100005).title;
 		label_GuildNameTitle.text = lowData.GetLocale(100004).title;
-		label_GuildDesc_right.text = lowData.GetLocale(100005).title;
+		refreshNameGuide();
 		label_GuildDesc_Bottom.text = lowData.GetLocale(100006).title;
 		label_JoinConditionTitle.text = lowData.GetLocale(100007).title;
 		label_ConditionImmediatly.text = lowData.GetLocale(100009).title;
@@ -213,6 +223,66 @@
 		}
 		dic_SelectItemIdx[eType] = nTableIdx;
 		refreshResultIcon(eType);
+	}
+
+	/// <summary>
+	/// Shows the first rule the typed name breaks; an empty or acceptable name gets the normal
+	/// description. Runs from Init and on every change of the input.
+	/// </summary>
+	void refreshNameGuide()
+	{
+		string name = input.value;
+		string strMsg;
+		if (string.IsNullOrEmpty(name) || checkGuildName(name, out strMsg))
+		{
+			strMsg = Immortal<LowDataMgr>.instance.GetLocale(100005).title;
+		}
+		label_GuildDesc_right.text = strMsg;
+	}
+
+	/// <summary>
+	/// Checks a non-empty guild name and stops at the first broken rule: length, whitespace,
+	/// special characters, banned words, then the two name-form checks. Returns false with the
+	/// message for the player in strMsg; callers handle an empty name themselves.
+	/// </summary>
+	bool checkGuildName(string name, out string strMsg)
+	{
+		uint minLenth = 1;
+		uint maxLenth = 8;
+		strMsg = string.Empty;
+
+		if (!UIHelper.StrCheck_CharCnt(name, minLenth, maxLenth))
+		{
+			strMsg = string.Format("길드명은 {0}자 이상, {1}자 만 사용할 수 있습니다.", minLenth, maxLenth);
+			return false;
+		}
+		//길드명에 공백 확인
+		if (UIHelper.StrCheck_Empty(name))
+		{
+			strMsg = "길드명에 공백이 포함되어 있습니다.";
+			return false;
+		}
+		//길드명 특수문자 확인
+		if (UIHelper.strCheck_SC(name))
+		{
+			strMsg = "길드명에 특수문자는 사용할 수 없습니다.";
+			return false;
+		}
+		//금지어
+		// StrCheck_Ban gives back the matched word, which is quoted in the message; null or empty
+		// means no match.
+		string banWord = UIHelper.StrCheck_Ban(name);
+		if (!string.IsNullOrEmpty(banWord))
+		{
+			strMsg = string.Format("사용할 수 없는 단어 입니다.(\"{0}\")", banWord);
+			return false;
+		}
+		if (!UIHelper.IsGuildNickName(name) || !UIHelper.IsNickName_Hangle(name))
+		{
+			strMsg = Immortal<LowDataMgr>.instance.GetLocale(70417).title;
+			return false;
+		}
+		return true;
 	}
 
 	//Pop Up에서 해당 Action 적용
@@ -295,13 +365,9 @@
             return;
         }
 
-        // Name checks run in order and stop at the first failure with a toast: empty, length from
-        // 1 to 8 via StrCheck_CharCnt, whitespace, special characters, banned words, then the two
-        // name-form checks.
+        // An empty name is stopped first, then checkGuildName applies the remaining name rules;
+        // either failure ends here with a toast.
         string name = input.value;
-
-        uint minLenth = 1;
-		uint maxLenth = 8;
 
         if (name.Length <= 0)
         {
@@ -317,41 +383,8 @@
 			return;
 		}
 
-		if (!UIHelper.StrCheck_CharCnt(name, minLenth, maxLenth))
-		{
-			strMsg = string.Format("길드명은 {0}자 이상, {1}자 만 사용할 수 있습니다.", minLenth, maxLenth);
-			Immortal<UIMgr>.instance.ShowToastMessagePanel(strMsg);
-			return;
-		}
-
-		//길드명에 공백 확인
-		if (UIHelper.StrCheck_Empty(name))
-		{
-			strMsg = string.Format("길드명에 공백이 포함되어 있습니다.", minLenth, maxLenth);
-			Immortal<UIMgr>.instance.ShowToastMessagePanel(strMsg);
-			return;
-		}
-		//길드명 특수문자 확인
-		if (UIHelper.strCheck_SC(name))
-		{
-			strMsg = string.Format("길드명에 특수문자는 사용할 수 없습니다.", minLenth, maxLenth);
-			Immortal<UIMgr>.instance.ShowToastMessagePanel(strMsg);
-			return;
-		}
-		//금지어
-		string banWord = UIHelper.StrCheck_Ban(name);
-		// StrCheck_Ban gives back the matched word, which is quoted in the message; null or empty
-		// means no match.
-		if (!string.IsNullOrEmpty(banWord))
-		{
-			strMsg = string.Format("사용할 수 없는 단어 입니다.(\"{0}\")", banWord);
-			Immortal<UIMgr>.instance.ShowToastMessagePanel(strMsg);
-			return;
-		}
-		
-		if (!UIHelper.IsGuildNickName(name) || !UIHelper.IsNickName_Hangle(name))
-		{
-			strMsg = lowData.GetLocale(70417).title;
+		if (!checkGuildName(name, out strMsg))
+		{
 			Immortal<UIMgr>.instance.ShowToastMessagePanel(strMsg);
 			return;
 		}
